Some meeting actions do not always finish cleanly. If the request to add a follower by name and email fails with an exception, the loading indicator stays on screen. If the delete confirmation cannot be shown, whoever awaits the deletion waits forever. Sending a message can throw from its own error handling instead of answering false.

Deleting a meeting, sending a message and adding a follower this way should always take the indicator down and always give the caller an answer. Results, messages and the silent failure of an attachment upload should stay as they are.

Five methods here put up the loading indicator, and three of them manage its end by hand, with no dismissal in a finally block: `DeleteMeetingAsync`, `SendMessage` and `CreateFollowerBySearchAsync`. Each has its own idea of where `LoadingIndicator.Dismiss` belongs and how the result gets back to the caller. The happy paths work. The trouble is in the paths where something throws, and each method gets a different one wrong.

The plainest case is `CreateFollowerBySearchAsync`. It calls `LoadingIndicator.Show`, awaits `AddUserSearchByName`, and dismisses on the next line. If the await throws, that line is skipped, and the catch only logs before the method returns null. Take a valid email and a request that times out with an exception: today the caller gets null and the indicator is still up. With a dismissal in a finally block the caller still gets null, and the indicator is gone.

`DeleteMeetingAsync` has a worse failure, though probably a rarer one. Its task is completed only inside the button callback. If `ShowAlertWithTwoButton` itself throws, the outer catch logs the exception and the method goes on to await `tcs.Task`, which nothing will ever complete. The meeting details screen awaits this method for its result, so that handler would simply never resume. The outer catch has to complete the task with false.

`SendMessage` has a narrow hole in its catch block, which calls `tcs.SetResult(false)` unconditionally. Most exceptions arrive before the task is completed, so that is normally fine. But the successful return sits inside a using block, after `SetResult(true)`. If disposing the service throws at that point, the second `SetResult` throws an `InvalidOperationException` out of the catch, before the original exception is logged. A method meant to answer true or false then throws at its caller.

I could patch each spot separately: a dismissal in one catch, a `TrySetResult` in two others. That would be short, but it leaves three hand-written versions of the same sequence, and the next exit path someone adds can be missed in the same way. The cause is that ending the action is spread across every exit, so I prefer to put it in one place and let the three methods describe only their own request.

I split that into two private helpers because the methods need different things. `CallWithIndicatorAsync` checks the network, shows the indicator, awaits the request and dismisses in a finally block. It lets exceptions through. `RunActionAsync` sits on top for the methods that answer with a bool: it decides success, shows a non-empty failure message, logs exceptions and returns false for everything that is not a success. `CreateFollowerBySearchAsync` returns a model and shows no alert on a failed reply, so it uses only the lower helper and keeps its own catch.

The success test has to be passed in, because the two bool methods disagree on it. Deleting needs a success status and a true result, while sending looks only at the status. Folding both into one rule would change an answer somewhere. A delete reply with status Success and Result false gives false today, and it must still give false afterwards, with its message shown if there is one.

The order of alert and answer in that delete case does shift slightly. At present the task is completed with false and then `ShowAlert` is called; afterwards the alert is requested first and the task completes once the action returns. The value and the text are the same. `SendMessage` already shows its alert before setting false, so this brings the two into line. In both methods the indicator is still taken down before the alert is requested, since the dismissal happens before the reply is judged.

Deleting keeps its `TaskCompletionSource`, because the confirmation answers through a callback and something has to bridge that to an awaitable. I keep the callback an async lambda, as it is now, and run the request inside it. `obj && await ...` means that choosing No never touches the network or the indicator. Using `TrySetResult` in both the callback and the outer catch also means that neither can trip over a task that is already complete.

In `SendMessage` the attachment uploads stay inside the same action as the post, so a single indicator covers the whole sequence, as today. With two attachments where the second upload comes back with a status other than success, the present code dismisses, sets false and returns without posting and without an alert. In the new code the request delegate returns null at that point, which `RunActionAsync` treats as a quiet false. A null upload reply still throws on `res.Status`, and that exception is logged and answered with false.

The message list must be refreshed only after a successful send, so `GetMessages` moves to after the action and runs only when `isSent` is true. It still runs before the method returns, so a caller that reads the messages after awaiting a true result should find the refreshed list. The difference is that the service is already disposed when the local read happens.

There is one trade-off in the disposal case. If the post succeeds and disposing the service then throws, the action answers false although the message has been sent. That is not ideal, but today the same case throws a misleading `InvalidOperationException` at the caller, and the real exception is never logged. A logged failure is the better of the two, and I expect the case to be very rare.

When offline, all three keep returning early: false from deleting and sending, null from adding a follower. The network check sits before the try block in `CallWithIndicatorAsync`, so the indicator is neither shown nor dismissed in that case. The email check in `CreateFollowerBySearchAsync` still comes first, so an invalid email still produces its alert even without a connection. The message screen that awaits `SendMessage` needs no change, as every public signature stays as it is.

The tests worth having pin the endings, not the helpers. An exception from `AddUserSearchByName` should give null with the indicator dismissed. A confirmation alert that throws should let `DeleteMeetingAsync` complete with false, checked against a timeout so that a regression fails instead of hanging. A failed second upload should give false and never call `MeetingSendMessage`. A delete reply with Success and a false result should give false. The static helpers probably need a seam before such tests can be written, so until then these cases have to be checked by hand.

@@ -5,7 +5,8 @@
  * refresh the local lists or set properties from the reply. Item has to be set first, through
  * GetItem (matching RefId) or LoadApiAsync, because most other methods read Item.Id. Each API
  * method checks the network first, catches and logs exceptions, and reports failure through its
- * return value, an alert or an unchanged property.
+ * return value, an alert or an unchanged property. Deleting the meeting, sending a message and
+ * adding a user go through CallWithIndicatorAsync, which always takes the indicator down again.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,59 @@
         #region Api Call Methods
 
         /// <summary>
+        /// Runs one request with the loading indicator up. Gives null when offline, without
+        /// touching the indicator. An exception from the request reaches the caller, but only
+        /// after the indicator is dismissed.
+        /// </summary>
+        private async Task<ServiceResult<T>> CallWithIndicatorAsync<T>(Func<Task<ServiceResult<T>>> call)
+        {
+            if (!ConnectivityHelper.IsNetworkAvailable(true))
+            {
+                return null;
+            }
+
+            try
+            {
+                LoadingIndicator.Show();
+                return await call();
+            }
+            finally
+            {
+                LoadingIndicator.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Runs a request whose outcome is a plain yes or no. Gives true only when isSuccess
+        /// accepts the reply. A rejected reply shows its message if it has one; being offline, a
+        /// null reply or an exception gives false without an alert from here.
+        /// </summary>
+        private async Task<bool> RunActionAsync<T>(Func<Task<ServiceResult<T>>> call, Func<ServiceResult<T>, bool> isSuccess)
+        {
+            try
+            {
+                ServiceResult<T> objServiceResult = await CallWithIndicatorAsync(call);
+                if (objServiceResult == null)
+                {
+                    return false;
+                }
+                if (isSuccess(objServiceResult))
+                {
+                    return true;
+                }
+                if (!objServiceResult.Message.IsEmpty())
+                {
+                    NotifierHelper.ShowAlert(objServiceResult.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called to get meeting data from Api
         /// </summary>
         public async Task LoadApiAsync()
@@ -435,66 +489,27 @@
             var tcs = new TaskCompletionSource<bool>();
             try
             {
-                // The task completes only from the button callback; choosing No, being offline,
-                // a null reply or an exception completes it with false.
+                // The button callback completes the task; choosing No, being offline, a null
+                // reply or an exception completes it with false.
                 NotifierHelper.ShowAlertWithTwoButton(LocalizationResources.DeleteMeetingAlert, LocalizationResources.Yes, LocalizationResources.No, async (obj) =>
                 {
-                    try
-                    {
-                        // obj is true only when the Yes button is chosen.
-                        if (obj)
-                        {
-                            // Returning here still runs the finally block, which completes the
-                            // task with false.
-                            if (!ConnectivityHelper.IsNetworkAvailable(true))
-                            {
-                                return;
-                            }
-                            LoadingIndicator.Show();
-
-                            using (var objService = new MeetingService())
-                            {
-                                ServiceResult<bool> objServiceResult = await objService.DeleteMeeting(Item.Id);
-                                // Dismissed straight after the call; an exception inside the
-                                // callback is caught below, which also dismisses the indicator.
-                                LoadingIndicator.Dismiss();
-
-                                if (objServiceResult != null)
-                                {
-                                    // Both a success status and a true result are needed; a
-                                    // success status with false is treated as failure.
-                                    if (objServiceResult.Status == StatusType.Success && objServiceResult.Result)
-                                    {
-                                        tcs.SetResult(true);
-                                    }
-                                    else
-                                    {
-                                        tcs.SetResult(false);
-                                        if (!objServiceResult.Message.IsEmpty())
-                                        {
-                                            NotifierHelper.ShowAlert(objServiceResult.Message);
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LoadingIndicator.Dismiss();
-                        ex.LogException();
-                    }
-                    finally
-                    {
-                        // Ensures the awaiting caller always gets a result once the callback runs,
-                        // whatever path the callback took.
-                        tcs.TrySetResult(false);
-                    }
+                    // obj is true only when the Yes button is chosen. Both a success status and a
+                    // true result are needed; a success status with false is treated as failure.
+                    bool isDeleted = obj && await RunActionAsync<bool>(async () =>
+                    {
+                        using (var objService = new MeetingService())
+                        {
+                            return await objService.DeleteMeeting(Item.Id);
+                        }
+                    },
+                    reply => reply.Status == StatusType.Success && reply.Result);
+                    tcs.TrySetResult(isDeleted);
                 });
             }
             catch (Exception ex)
             {
+                // The alert could not be shown, so no button will ever complete the task.
+                tcs.TrySetResult(false);
                 ex.LogException();
             }
             return await tcs.Task;
@@ -505,17 +520,10 @@
         /// </summary>
         public async Task<bool> SendMessage(string message)
         {
-            // Uses the same completion-source pattern as the follow methods, but has no finally
-            // block, so each exit path dismisses the indicator itself.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            try
-            {
-                if (!ConnectivityHelper.IsNetworkAvailable(true))
-                {
-                    tcs.SetResult(false);
-                    return await tcs.Task;
-                }
-                LoadingIndicator.Show();
+            // The uploads and the post run as one action, so the indicator stays up across all of
+            // them and a failure at any step gives false.
+            bool isSent = await RunActionAsync<MeetingMessageModel>(async () =>
+            {
                 using (var objService = new MeetingService())
                 {
                     // Uploading Attachments...
@@ -532,52 +540,26 @@
                             var res = await objService.UploadAttachment(Item.Id, item.FileName, item.ImageData);
                             if (res.Status != StatusType.Success)
                             {
-                                // Dismissed here because this early return skips the dismiss that
-                                // follows the send call.
-                                LoadingIndicator.Dismiss();
-                                tcs.SetResult(false);
-                                return await tcs.Task;
+                                // Null ends the action with false and no alert, and the message is
+                                // not posted.
+                                return null;
                             }
                             lstAttachmentIds.Add(res.Result);
                         }
                     }
                     // When there are no attachments, an empty id array is sent.
-                    ServiceResult<MeetingMessageModel> objServiceResult = await objService.MeetingSendMessage(Item.Id, message, lstAttachmentIds.ToArray());
-                    LoadingIndicator.Dismiss();
-                    if (objServiceResult != null)
-                    {
-                        if (objServiceResult.Status == StatusType.Success)
-                        {
-                            // Messages are re-read from the local store, newest first, before true
-                            // is returned.
-                            GetMessages();
-                            tcs.SetResult(true);
-                            return await tcs.Task;
-                        }
-                        else
-                        {
-                            if (!objServiceResult.Message.IsEmpty())
-                            {
-                                NotifierHelper.ShowAlert(objServiceResult.Message);
-                            }
-                            tcs.SetResult(false);
-                        }
-                    }
-                    // Covers a null reply. After the failure branch has already set false, this
-                    // line does nothing.
-                    tcs.TrySetResult(false);
-                    return await tcs.Task;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, from an upload or from the send, ends with false and the
-                // indicator dismissed.
-                tcs.SetResult(false);
-                LoadingIndicator.Dismiss();
-                ex.LogException();
-            }
-            return await tcs.Task;
+                    return await objService.MeetingSendMessage(Item.Id, message, lstAttachmentIds.ToArray());
+                }
+            },
+            reply => reply.Status == StatusType.Success);
+
+            if (isSent)
+            {
+                // Messages are re-read from the local store, newest first, before true is
+                // returned.
+                GetMessages();
+            }
+            return isSent;
         }
         #endregion
 
@@ -629,21 +611,19 @@
                     NotifierHelper.ShowAlert(LocalizationResources.InvalidEmail);
                     return null;
                 }
-                if (!ConnectivityHelper.IsNetworkAvailable(true))
-                {
-                    return null;
-                }
-                LoadingIndicator.Show();
-                using (var objService = new UserService())
-                {
-                    ServiceResult<UserSearchModel> objResult = await objService.AddUserSearchByName(name, email);
-                    LoadingIndicator.Dismiss();
-                    // A null reply, a failure status or a null result all give null without an
-                    // alert.
-                    if (objResult != null && objResult.Status == StatusType.Success && objResult.Result != null)
-                    {
-                        return objResult.Result;
-                    }
+                // The indicator is dismissed even when the request throws.
+                ServiceResult<UserSearchModel> objResult = await CallWithIndicatorAsync<UserSearchModel>(async () =>
+                {
+                    using (var objService = new UserService())
+                    {
+                        return await objService.AddUserSearchByName(name, email);
+                    }
+                });
+                // Being offline, a null reply, a failure status or a null result all give null
+                // without an alert from here.
+                if (objResult != null && objResult.Status == StatusType.Success && objResult.Result != null)
+                {
+                    return objResult.Result;
                 }
             }
             catch (Exception ex)
